The assistant tests mostly follow the paths where the player accepts what is offered. Declining the guide is checked only for the prompt closing, not for the walkthrough staying off through the run. The revive offer is checked only on the first fall, not that a later fall ends the run without another offer or gem. The level-up lines are checked only on a run with enough experience, never on one that falls short. The swipe step does not check that the game stays paused while wrong input arrives. Cover these paths, and sharpen the existing cases where they stop short.

These tests drive level1 through a `Host` and read the assistant from the outside. `Line()` is the collapsed text of `text_assistant`. `Window()` is the live `WindowGameAssistant`. `Shows` waits until a given line is on screen and the window is in `WAIT_FOR_INPUT`. That is enough to prove a line appears. Nothing in the file can say that a line does not appear, and every gap I want to close is of that kind.

First, the decline path. `DeclineAndStart` presses `button_no`, checks the window is gone, taps, and expects `NORMAL`. It never looks at `GameAssistant.AssistantWanted`. So a "no" that quietly switched the guide on would pass every test that uses the helper. `Level1` sets `AssistantWanted` to `guideWanted`, and every caller of `DeclineAndStart` passes false. So after the press the flag should still be false, and I will assert that in the helper. This sharpens the two tests that go through it at no cost.

That check covers the moment of the press, not the run that follows. If the walkthrough is suppressed only by the flag at the title, a later change could still make the first steps show. Those steps are "Hi, I'm Paru! ..." and "This is your tree. ...". The yes path and the guide-wanted tap test both show the first of them right after the first tap.

I cannot simply assert that the assistant stays silent after a decline. `ReviveOfferAddsAGemAndContinues` declines and then expects the revive offer within 15 seconds, so the assistant does speak on a declined run. The honest statement is narrower: the walkthrough lines never show, and the revive offer still does.

So the new test declines, then waits up to 15 seconds for the revive line. On each frame it records whether either walkthrough line was on screen. Afterwards it asserts that the offer came, that no walkthrough line was seen, and that `AssistantWanted` is still false. This watch-and-record form is the same one `StepsShownMidJumpLeaveTheJumpToGoOnOnceClosed` already uses for the rising velocity. It is more precise than two separate waits, which would each burn their full timeout.

For a plain "this line never comes" I add a small helper, `Never`. It returns the negation of `host.WaitFor` on the window showing that line within a given time. It does not require `WAIT_FOR_INPUT`, because any showing of the line, even in a transition, counts as showing it.

Second, the revive offer. Today's test ends once the game is back in `NORMAL` with the gem spent. The revive is probably meant as a one-time rescue. If it could be offered on every fall, a level-1 run would never end, and the gem would be refilled each time. Neither would show up in the existing test.

The new test starts the same way as the revive test. After the revive it taps once, just as `DeclineAndStart` taps to start the run. Then it waits for `GAME_OVER`, recording whether the offer line appeared on the way. It asserts that the state was reached, that the offer was not seen again, and that `GemPurse` is still 0.

One uncertainty remains. I assume that after the revive a single tap leads to another fall much as the first tap did. This is probably so, since the first fall came within 15 seconds of one tap with no further input. I give the wait 20 seconds to allow for the revive's own recovery time. I deliberately leave out an assertion on `PlayerCharacter.myState` after game over, because the character may no longer be findable then.

Third, the level-up ending. `EnoughExperienceEndsTheRunThroughTheEscapeAndTheLevelUp` starts at level 3 with 149 experience, described as one tree short of level 4. Nothing checks the other side: a level-3 run far short of the requirement must not announce a level-up. A faulty comparison, such as checking the level instead of the experience, would pass the positive test and fail only here.

The new test runs `Level1(3)` with zero experience and declines. It then asserts that "Great run! You have enough experience to level up." does not show within 10 seconds. The single start tap lands at least one tree in the 149 case, because that is what tips it over. So I also expect `Exp` to be above 0 here, which proves a tree was counted and that the silence is not just because nothing happened. Finally it asserts that `Level` is still 3.

As example values: with 149 experience, one landing reaches the threshold, the line shows, and the existing test goes on to level 4. With 0 experience, the same landing gives a small positive `Exp`, no line shows, and `Level` stays 3.

In the positive test I add one sharpening. When "Great run!" first shows, `Level` should still be 3. The next line, "Let's make your escape and claim your new level!", says the level is claimed at the escape, and the closing asserts then expect 4. Pinning 3 before the escape catches a level-up applied too early, which would otherwise still end in the right place.

Fourth, the walkthrough steps themselves. `SwipeStepAcceptsOnlyItsSwipe` sends an up swipe, a down swipe and a tap. It then checks that the same window object survives in `WAIT_FOR_INPUT`. A wrong input could still have resumed the game underneath while leaving the window up, and the test's final `Assert.False(GameManager.Paused)` implies the game is paused while the step waits. So after the wrong inputs I assert that `GameManager.Paused` is true and that the line is still "Swipe right to dash forward!".

The mirror case belongs to the tap step. `TapStepWaitsForATapThenCloses` waits two seconds and then taps, but never offers the step a swipe. I add a right swipe before the closing tap and assert that the step and its line are still there. A step that closed on any input would pass today. Afterwards it must still close on the tap exactly as before.

The header comment lists what the file covers, so I extend it. The revive offer is now "once a run", the decline also keeps the walkthrough off, and the level-up ending has its counterpart on a run short of experience. None of the existing checks is loosened; every current assertion keeps its place and value. Everything new calls only what the file already calls: `Host` members, `GameManager` fields, `GameAssistant.AssistantWanted`, and `Array.IndexOf` from the `System` namespace already imported.

@@ -1,7 +1,8 @@
-// The game assistant in level1: the guide prompt at the title, a walkthrough step that waits for its
-// tap or its swipe, steps that stop the game mid-jump, the upgrade walkthrough through the pause menu
-// (the other buttons off meanwhile), the revive offer at game over, and the enough-experience ending with
-// its level-up.
+// The game assistant in level1: the guide prompt at the title (a no keeping the walkthrough off for the
+// run), a walkthrough step that waits for its tap or its swipe and keeps the game paused meanwhile, steps
+// that stop the game mid-jump, the upgrade walkthrough through the pause menu (the other buttons off
+// meanwhile), the revive offer at game over (once a run), and the enough-experience ending with its
+// level-up (and no word of it on a run short of the experience).
 using System;
 using System.Text.RegularExpressions;
 using Play;
@@ -36,12 +37,19 @@
 			&& Window().myState == WindowGameAssistant.State.WAIT_FOR_INPUT, seconds);
 	}
 
+	/// <summary>Whether the assistant stays clear of this line for these seconds.</summary>
+	static bool Never(Host host, string line, float seconds)
+	{
+		return !host.WaitFor(() => Window() != null && Line() == line, seconds);
+	}
+
 	/// <summary>Declines the guide at the title and starts the run.</summary>
 	static void DeclineAndStart(Host host)
 	{
 		Assert.True(Shows(host, "Do you want me to guide you?", 3));
 		Assert.True(host.Press("button_no"));
 		Assert.Null(Window());
+		Assert.False(GameAssistant.AssistantWanted);
 		host.Tap();
 		Assert.Equal(GameManager.State.NORMAL, GameManager.myState);
 	}
@@ -55,6 +63,9 @@
 		WindowGameAssistant step = Window();
 		host.Wait(2);
 		Assert.True(step != null && Line() == "Hi, I'm Paru! Let's help you escape the jungle.");
+		host.Swipe("right");
+		Assert.True(step != null && step.myState == WindowGameAssistant.State.WAIT_FOR_INPUT);
+		Assert.Equal("Hi, I'm Paru! Let's help you escape the jungle.", Line());
 
 		host.Tap();
 		Assert.True(step == null);
@@ -75,6 +86,8 @@
 		host.Swipe("down");
 		host.Tap();
 		Assert.True(step != null && step.myState == WindowGameAssistant.State.WAIT_FOR_INPUT);
+		Assert.True(GameManager.Paused);
+		Assert.Equal("Swipe right to dash forward!", Line());
 		host.Swipe("right");
 		Assert.True(step == null);
 		Assert.False(GameManager.Paused);
@@ -146,6 +159,23 @@
 	}
 
 	[Fact]
+	public void NoAtTheGuidePromptSkipsTheWalkthroughButNotTheReviveOffer()
+	{
+		Host host = Level1(1);
+		DeclineAndStart(host);
+		string[] walkthrough = { "Hi, I'm Paru! Let's help you escape the jungle.",
+			"This is your tree. Tap to jump to the next one!" };
+		bool guided = false;
+		Assert.True(host.WaitFor(() =>
+		{
+			if (Window() != null && Array.IndexOf(walkthrough, Line()) >= 0) guided = true;
+			return Window() != null && Line() == "Oh no! Here's a butterfly to revive you. Tap to continue!";
+		}, 15));
+		Assert.False(guided);
+		Assert.False(GameAssistant.AssistantWanted);
+	}
+
+	[Fact]
 	public void ReviveOfferAddsAGemAndContinues()
 	{
 		Host host = Level1(1);
@@ -161,11 +191,35 @@
 	}
 
 	[Fact]
+	public void ReviveIsOfferedOnlyOnceARun()
+	{
+		Host host = Level1(1);
+		DeclineAndStart(host);
+		const string offer = "Oh no! Here's a butterfly to revive you. Tap to continue!";
+		Assert.True(Shows(host, offer, 15));
+		host.Tap();
+		Assert.True(host.WaitFor(() => GameManager.myState == GameManager.State.NORMAL, 10));
+		Assert.Equal(0, GameManager.GemPurse);
+
+		// on again as at the start; the next fall gets no offer and no gem, and ends the run
+		host.Tap();
+		bool offered = false;
+		Assert.True(host.WaitFor(() =>
+		{
+			if (Window() != null && Line() == offer) offered = true;
+			return GameManager.myState == GameManager.State.GAME_OVER;
+		}, 20));
+		Assert.False(offered);
+		Assert.Equal(0, GameManager.GemPurse);
+	}
+
+	[Fact]
 	public void EnoughExperienceEndsTheRunThroughTheEscapeAndTheLevelUp()
 	{
 		Host host = Level1(3, 149);	// one tree short of level 4
 		DeclineAndStart(host);
 		Assert.True(Shows(host, "Great run! You have enough experience to level up."));
+		Assert.Equal(3, GameManager.Level);	// claimed only at the escape
 		host.Tap();
 		Assert.True(Shows(host, "Let's make your escape and claim your new level!"));
 		host.Tap();	// also glides the monkey on to the next tree
@@ -182,4 +236,14 @@
 		Assert.True(GameManager.Exp > 0);
 		Assert.Equal((float)GameManager.Exp / GameConstants.EXP_REQ_TUTORIAL_2, Host.Find("exp_bar").GetComponent<UnityEngine.UI.Image>().fillAmount);
 	}
+
+	[Fact]
+	public void ShortOfExperienceTheRunGetsNoLevelUpLines()
+	{
+		Host host = Level1(3);	// far short of level 4
+		DeclineAndStart(host);
+		Assert.True(Never(host, "Great run! You have enough experience to level up.", 10));
+		Assert.True(GameManager.Exp > 0);	// a tree was counted, only not enough of them
+		Assert.Equal(3, GameManager.Level);
+	}
 }
